In update mode, picking a transition leaves the symbol box empty. Pressing Change without retyping turns the transition into an epsilon transition. Picking a transition should show its current symbol, so the user edits it instead of losing it by accident.

In update mode the constructor fills lst_Activities with the Activity objects that lead from the start state to the end state. Change passes txt_Activity.Text to UpdateActivity together with the picked item's Key. Nothing ever writes the picked transition's symbol into txt_Activity, so the box keeps whatever it held before, which is empty when the dialog opens. The constructor's own summary says an empty symbol means an epsilon transition. So selecting a transition and pressing Change does not keep its symbol. It quietly rewrites it to epsilon. The dialog also never shows the current symbol anywhere except the list row.

The fix belongs in the selection itself. When the list's selection changes, the box should take the picked transition's text. I take that text from lst_Activities.GetItemText rather than reading a property on Activity directly. The list already renders items through DisplayMember "Name", so the box shows exactly what the row shows, and the file gains no new dependency on Activity's members. I select the text in the box so typing replaces it. I do not move focus, because moving it would break arrow-key navigation inside the list. Filling the box only inside cmd_Change_Click is not an option: it would overwrite what the user had just typed.

Example: a transition from Z0 to Z1 on "a". Today the user selects it and presses Change, and UpdateActivity receives "" for the symbol, so the transition becomes epsilon. With the handler, selecting it puts "a" into the box. Pressing Change unchanged passes "a". Typing "b" first passes "b". Whether UpdateActivity accepts an unchanged symbol or answers "This transition exists already." still has to be checked. Either way the symbol is not destroyed: the dialog closes on success or stays open with a message.

Edge cases: a null selection leaves the box untouched. An epsilon transition probably displays an empty Name, so the box stays empty as it should. Add mode hides the list, so the handler never fires there. The handler has to be wired in InitializeComponent next to the list's other settings. A test should build the dialog with aUpdate true, select index 0, and assert that the box text equals the list's item text.

@@ -71,6 +71,18 @@
                 return;
             }
             this.Close();
+        }
+
+        private void lst_Activities_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The picked transition's symbol goes into the box, so Change starts from the current
+            // symbol instead of an empty one, which would turn it into an epsilon transition.
+            Activity activity = this.lst_Activities.SelectedItem as Activity;
+            if (activity != null)
+            {
+                this.txt_Activity.Text = this.lst_Activities.GetItemText(activity);
+                this.txt_Activity.SelectAll();
+            }
         }
 
         private void cmd_Change_Click(object sender, EventArgs e)
@@ -176,6 +188,7 @@
             this.lst_Activities.Name = "lst_Activities";
             this.lst_Activities.Size = new System.Drawing.Size(212, 82);
             this.lst_Activities.TabIndex = 6;
+            this.lst_Activities.SelectedIndexChanged += new System.EventHandler(this.lst_Activities_SelectedIndexChanged);
             this.cmd_OK.Location = new System.Drawing.Point(68, 84);
             this.cmd_OK.Name = "cmd_OK";
             this.cmd_OK.Size = new System.Drawing.Size(75, 23);
